When the slot machine lands on a hat, it can award a hat the player already owns. If every hat from 6 to 26 is unlocked but the stored hat total is still under 19, the random pick stands anyway. That hat is unlocked again, counted a second time, and announced as "New Hat!". When the pick lands on an owned hat, the lowest-numbered locked hat is always given instead, so high-numbered hats almost never come up.

Each roll should settle its complete result once, before the reels spin. The result includes the exact hat. A hat prize should always be a hat that is still locked, and each locked hat should be equally likely. A hat win with nothing left to unlock should pay the large coin prize instead of a false hat. The face the machine shows must always match what is paid.

Today SlotClicks draws `roll` from 1 to 100, sets `hatChance` to 5 (or 75 when `numSlotRolls` equals a fresh `Random.Range (3, 7)`), and runs one if-chain to pick the Animator face. After the click sounds it runs a second if-chain with the same conditions to apply the prize. The two chains agree only because their conditions are copied by hand and nothing in PlayerPrefs changes between them. Nothing ties the face to the payout beyond that copying.

The real flaw is in the hat branch of the second chain. The guard is only `totalHatsUnlocked < 19`, which says nothing about whether any hat in 6..26 is still locked. `newHatNum` is `Random.Range(6, 27)`, and when it is already unlocked the loop looks for the first locked hat from 6 upward. If the loop finds none, the comment says plainly that "the random pick stands". NewHat then sets `isHatUnlocked` for that hat to 1 again and raises `totalHatsUnlocked` by one. It also sets `newHat` and shows "New Hat!" for something the player already had. The face shown was already 5, so the lie is decided before the player sees anything. The stored total also drifts upward, which is exactly what the `< 19` guard relies on.

The fallback also skews the odds. Take the case where only hats 20 and 25 are locked. The first draw hits 20 directly with chance 1/21 and 25 with chance 1/21. The other 19 values land on owned hats and all fall back to the first locked one, which is 20. So hat 20 comes up with chance 20/21 and hat 25 with 1/21. A player working toward the last few hats keeps getting the lowest one, and the high-numbered hats stay locked long after they should have dropped.

I want the roll's full result fixed in one place, in Roll, right after the coin charge and before SlotClicks starts. That place is a new DecideOutcome, and it stores three things in fields: an outcome (lose, some coins, more coins or new hat), the hat number, and the Animator face. SlotClicks then sets the face from that field, plays the same sounds with the same waits as now, and calls ApplyOutcome. ApplyOutcome acts on the stored outcome and tests no conditions again. This also makes the file header's claim that the outcome "is drawn once at the start of the roll" literally true, and I reword the header to say what happens to hat wins.

I considered keeping the two chains and only patching the inner loop in the second one. That fails, because the face is chosen in the first chain, before the code knows whether a locked hat exists. The machine would still show the hat face and then pay coins. The only way to keep the face honest is to choose the hat before the face is set, and that alone makes a single decision point necessary.

DecideOutcome keeps today's odds and thresholds as they stand: `roll` from 1 to 100, `hatChance` 5 or 75, `manyCoins` 15 and `someCoins` 50. The first-roll rule keys on `numSlotRolls` being 0 and `isHatUnlocked11` being 0. When the first-roll rule applies, the hat is 11, which the condition has just shown to be locked. When `roll <= hatChance` and the total is under 19, a new PickLockedHat chooses among locked hats. If a hat number comes back, the outcome is a new hat with face 5. If the hat branch was taken but no locked hat exists, the outcome becomes the large coin prize with face 6. Otherwise the coin and lose branches follow in the same order as before, and a loss still shows `Random.Range (1, 5)`.

For the fallback I chose the large coin prize over a loss or a plain re-roll. A hat win is the rarest and best result, and turning it into a loss would punish players for having collected everything. The large coin prize pays 200–349, well above SomeCoins, and its face already exists in the Animator. When the total is 19 or more, the hat branch is never entered and the roll still falls through to the normal coin tiers, exactly as today, so that case is untouched.

PickLockedHat counts the locked hats in 6..26 and returns -1 when there are none. Otherwise it draws an index below the count and walks the range again to find that locked hat. I do it in two passes instead of building a list, so the file needs no new import, and 21 PlayerPrefs reads twice per winning roll is nothing. The range bounds become named constants, along with hat 11 and the three winning faces. The selection code and the first-roll check then use the same numbers, instead of 6, 27, 11 and 5 being repeated separately.

NewHat also gets a guard of its own. It now raises `totalHatsUnlocked` only if that hat's key was still 0 before it is set. With the new decision this should never be needed, but NewHat is the one place that writes the total. Making it unable to double-count keeps the stored figure right even if someone later calls NewHat from elsewhere. The sound, the `newHat` flag, the prize text and the callout sprite stay as they are.

The `numSlotRolls` increment stays at the end of SlotClicks, after ApplyOutcome. The first-roll check now runs in Roll, before the coroutine starts, so it still sees 0 on the first roll. I adjust the comment that said "the checks above" so it names where the check actually lives. The roll cannot be decided twice or interleave with another roll, because `isPulled` is set first in Roll and both OnMouseDown and Pull test it.

Now the example with every hat in 6..26 owned, `totalHatsUnlocked` at 18, `numSlotRolls` at 4, the range draw returning 4 (so `hatChance` is 75) and `roll` at 60. Today the face is 5, the random pick (say 14) is already owned, and the loop finds nothing. NewHat(14) then rewrites its key, raises the total to 19 and shows "New Hat!". With the change, the hat branch is taken and PickLockedHat returns -1, so the outcome is the large coin prize with face 6. The player gets 200–349 coins through SpawnCoins, which opens the result panel itself, and the total stays at 18.

In the second example, hats 20 and 25 are locked and the roll is a hat win. Today hat 20 is awarded with chance 20/21. With the change, the count is 2, the drawn index is 0 or 1 with equal chance, and the walk returns 20 or 25 with one half each. The first-roll case gives hat 11 exactly as before.

A test should pin down three things. With all of 6..26 unlocked and a forced hat win, no hat key or total changes and the large coin prize is paid. With a fixed set of locked hats, the picks over many draws are spread evenly and never land on an owned hat. And for every outcome, the face passed to the Animator matches the branch that ApplyOutcome takes: 5 for a hat, 6 for the large prize, 7 for the small one, 1–4 for a loss. The first roll with hat 11 locked should still give hat 11. The cost logic, the daily-roll flag, the re-roll rule of more than 100 coins and the panel drop are outside this work and keep their current lines.

@@ -1,8 +1,10 @@
 /*
  * Runs the slot machine scene. It rolls automatically after 3 s unless it is clicked first. A roll
  * costs 100 coins unless the daily-roll flag is set. The outcome is drawn once at the start of the
- * roll and sent to the Animator as an integer. After the click sounds, the same outcome is applied
- * as a hat unlock, a shower of coins or a loss, and then the result panel drops. Once the panel
+ * roll, hat number included, and sent to the Animator as an integer. After the click sounds, the
+ * same outcome is applied as a hat unlock, a shower of coins or a loss, and then the result panel
+ * drops. A hat prize is always a hat that is still locked; a hat win with no locked hat left pays
+ * the large coin prize instead. Once the panel
  * has landed, a click with more than 100 coins reloads this scene through the curtains for another
  * roll.
  */
@@ -34,6 +36,30 @@
 	private GameObject coinCanvas;
 	private CoinGUI CoinGUI;
 	private int bonusCoins;
+
+	// What the current roll pays out. It is decided once in Roll, before the reels spin, and both
+	// the Animator face and the prize come from it.
+	private enum SlotOutcome {
+		Lose,
+		SomeCoins,
+		MoreCoins,
+		NewHat
+	}
+
+	private SlotOutcome outcome = SlotOutcome.Lose;
+	private int outcomeHat = -1;
+	private int outcomeFace = 1;
+
+	// The Animator faces: 1–4 are losing faces, 5 is a hat, 6 many coins and 7 some coins.
+	private const int hatFace = 5;
+	private const int manyCoinsFace = 6;
+	private const int someCoinsFace = 7;
+
+	// The machine hands out hats from firstSlotHat to lastSlotHat inclusive, and firstRollHat on
+	// the very first roll.
+	private const int firstSlotHat = 6;
+	private const int lastSlotHat = 26;
+	private const int firstRollHat = 11;
 
 	void Start () {
 		curtains = GameObject.FindGameObjectWithTag ("curtainCanvas");
@@ -86,10 +112,37 @@
 			CoinGUI.PlusCoins (-100);
 		}
 			
+		DecideOutcome ();
 		StartCoroutine (SlotClicks ());
 	}
 
 	IEnumerator SlotClicks () {
+		// The face always matches the outcome that Roll has already decided.
+		gameObject.GetComponent<Animator> ().SetInteger ("roll", outcomeFace);
+
+		yield return new WaitForSeconds (0.4f);
+
+		sounds [0].Play ();
+
+		yield return new WaitForSeconds (0.12f);
+		sounds [1].Play ();
+
+		yield return new WaitForSeconds (0.12f);
+		sounds [1].Play ();
+
+		yield return new WaitForSeconds (0.12f);
+		sounds [1].Play ();
+
+		yield return new WaitForSeconds (0.12f);
+
+		ApplyOutcome ();
+
+		// The count is raised only after the outcome, so the first-roll check in DecideOutcome,
+		// which ran in Roll, still saw 0.
+		PlayerPrefs.SetInt ("numSlotRolls", (PlayerPrefs.GetInt ("numSlotRolls") + 1));
+	}
+
+	void DecideOutcome () {
 		// Random.Range with ints excludes the maximum, so the roll is 1 to 100.
 		int roll = Random.Range (1, 101);
 
@@ -102,69 +155,82 @@
 		//big chance of new hat on one of the early rolls
 		if (PlayerPrefs.GetInt ("numSlotRolls") == Random.Range (3, 7)) {
 			hatChance = 75;
-		} 
+		}
+
+		bool hatWon = false;
+		outcomeHat = -1;
 
 		//if you've never rolled before or you have none of these yet
-		if (PlayerPrefs.GetInt ("numSlotRolls") <= 0 && PlayerPrefs.GetInt ("isHatUnlocked11") <= 0) {
-			gameObject.GetComponent<Animator> ().SetInteger ("roll", 5);
+		if (PlayerPrefs.GetInt ("numSlotRolls") <= 0 && PlayerPrefs.GetInt ("isHatUnlocked" + firstRollHat.ToString ()) <= 0) {
+			hatWon = true;
+			outcomeHat = firstRollHat;
 		} else if (roll <= hatChance && PlayerPrefs.GetInt ("totalHatsUnlocked") < 19) {
-			gameObject.GetComponent<Animator> ().SetInteger ("roll", 5);
-		} else if (roll <= manyCoins) {
-			gameObject.GetComponent<Animator> ().SetInteger ("roll", 6);
+			hatWon = true;
+			outcomeHat = PickLockedHat ();
+		}
+
+		if (outcomeHat >= 0) {
+			outcome = SlotOutcome.NewHat;
+			outcomeFace = hatFace;
+		} else if (hatWon || roll <= manyCoins) {
+			// A hat win with every hat in range already unlocked pays the large coin prize.
+			outcome = SlotOutcome.MoreCoins;
+			outcomeFace = manyCoinsFace;
 		} else if (roll <= someCoins) {
-			gameObject.GetComponent<Animator> ().SetInteger ("roll", 7);
+			outcome = SlotOutcome.SomeCoins;
+			outcomeFace = someCoinsFace;
 		} else {
+			outcome = SlotOutcome.Lose;
 			// A losing roll shows one of the faces 1–4.
-			gameObject.GetComponent<Animator> ().SetInteger ("roll", Random.Range (1, 5));
-		}
-
-		yield return new WaitForSeconds (0.4f);
-
-		sounds [0].Play ();
-
-		yield return new WaitForSeconds (0.12f);
-		sounds [1].Play ();
-
-		yield return new WaitForSeconds (0.12f);
-		sounds [1].Play ();
-
-		yield return new WaitForSeconds (0.12f);
-		sounds [1].Play ();
-
-		yield return new WaitForSeconds (0.12f);
-
-		//if you've never rolled before or you have none of these yet
-		if (PlayerPrefs.GetInt ("numSlotRolls") <= 0 && PlayerPrefs.GetInt ("isHatUnlocked11") <= 0) {
-			NewHat (11);
+			outcomeFace = Random.Range (1, 5);
+		}
+	}
+
+	// Returns a hat number from firstSlotHat to lastSlotHat that is still locked, each locked hat
+	// being equally likely, or -1 if every hat in that range is already unlocked.
+	int PickLockedHat () {
+		int lockedCount = 0;
+		for (int i = firstSlotHat; i <= lastSlotHat; i++) {
+			if (PlayerPrefs.GetInt ("isHatUnlocked" + i.ToString ()) <= 0) {
+				lockedCount++;
+			}
+		}
+
+		if (lockedCount == 0) {
+			return -1;
+		}
+
+		int pick = Random.Range (0, lockedCount);
+		for (int i = firstSlotHat; i <= lastSlotHat; i++) {
+			if (PlayerPrefs.GetInt ("isHatUnlocked" + i.ToString ()) <= 0) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+
+		return -1;
+	}
+
+	void ApplyOutcome () {
+		switch (outcome) {
+		case SlotOutcome.NewHat:
+			NewHat (outcomeHat);
 			ShowDisplay ();
-		} else if (roll <= hatChance && PlayerPrefs.GetInt ("totalHatsUnlocked") < 19) {
-			
-			// A random hat from 6 to 26. If it is already unlocked, the first locked hat in that
-			// range is taken instead; if none is locked, the random pick stands.
-			int newHatNum = Random.Range(6, 27);
-
-			if (PlayerPrefs.GetInt ("isHatUnlocked" + newHatNum.ToString ()) >= 1) {
-				for (int i = 6; i < 27; i++) {
-					if (PlayerPrefs.GetInt ("isHatUnlocked" + i.ToString()) <= 0) {
-						newHatNum = i;
-						break;
-					}
-				}
-			}
-
-			NewHat (newHatNum);
-			ShowDisplay ();
-		} else if (roll <= manyCoins) {
+			break;
+		case SlotOutcome.MoreCoins:
+			// SpawnCoins shows the panel once every coin step is done.
 			MoreCoins ();
-		} else if (roll <= someCoins) {
+			break;
+		case SlotOutcome.SomeCoins:
 			SomeCoins ();
-		} else {
+			break;
+		default:
 			Lose ();
 			ShowDisplay ();
-		}
-			
-		// The count is raised only after the outcome, so the first-roll checks above see 0.
-		PlayerPrefs.SetInt ("numSlotRolls", (PlayerPrefs.GetInt ("numSlotRolls") + 1));
+			break;
+		}
 	}
 
 	void Lose () {
@@ -193,8 +259,11 @@
 
 		sounds [3].Play ();
 
+		// Only a hat that was still locked adds to the total, so no hat is ever counted twice.
+		if (PlayerPrefs.GetInt ("isHatUnlocked" + hatNum.ToString()) <= 0) {
+			PlayerPrefs.SetInt ("totalHatsUnlocked", PlayerPrefs.GetInt ("totalHatsUnlocked") + 1);
+		}
 		PlayerPrefs.SetInt ("isHatUnlocked" + hatNum.ToString(), 1);
-		PlayerPrefs.SetInt ("totalHatsUnlocked", PlayerPrefs.GetInt ("totalHatsUnlocked") + 1);
 		PlayerPrefs.SetInt ("newHat", 1);
 
 		prizeText.text = "New Hat!";
